CategoryParameterModel publishes a SelectedStatusChanged event, but subscribing to it does nothing because setting IsSelected never triggers it. Code that wants to react to a row being selected or deselected has to filter PropertyChanged and cope with repeat assignments. SelectedStatusChanged should fire once each time IsSelected takes a different value, after the usual PropertyChanged, which must keep firing on every assignment as today.

The IsSelected setter stores the value in _active and calls OnPropertyChanged with "IsSelected", and that is all it does. SelectedStatusChanged is declared next to PropertyChanged as a public event, so a caller can attach a handler and the compiler is content, yet the setter that would be its natural source never touches it. A C# event can only be raised from inside the class that declares it, so no outside code can make up for that. The result is an event that looks like a promise and stays silent.

What makes the event worth having is the difference from PropertyChanged. The setter notifies on every assignment, even when the value is the same, which is fine for bindings but awkward for code that counts selected rows or enables a button. So I want SelectedStatusChanged to mean a real transition. The setter has to compare the incoming value with _active before overwriting it, because afterwards the two are always equal. Take a row where IsSelected is false. Assigning true today gives one PropertyChanged and nothing else; with the change it gives that same PropertyChanged followed by one SelectedStatusChanged. Assigning true a second time gives one more PropertyChanged in both cases, and no further SelectedStatusChanged.

I could skip PropertyChanged too when the value is equal, but bound controls may lean on the repeated notification, so that path stays as it is. I could also raise the second event from within OnPropertyChanged by checking the name, but that method does not know the old value and would fire on repeats. A small protected virtual method beside the event, shaped like OnPropertyChanged, keeps the raising in one place and lets a subclass hook in. The event's type is PropertyChangedEventHandler, and changing it would break anyone who has already subscribed, so the arguments simply carry "IsSelected" and a handler reads the new value from the sender.

Order matters a little. Raising SelectedStatusChanged last means the field is already updated and PropertyChanged handlers have run when it arrives. If one of those handlers flips IsSelected back, the inner assignment raises its own SelectedStatusChanged first and the outer one follows, both with the sender showing the final value. That is acceptable for handlers that read the current state. With no subscribers, the null-conditional call does nothing. CategoryParameterControlViewModel creates its items with only Index set and then fills in lists and selection texts, so those steps do not trigger the event. Any handler already attached elsewhere would start running, which is the intent, though such places probably deserve a look.

The comment above IsSelected says these setters notify on every assignment, which becomes ambiguous once there are two events, so it has to say which one it means. A test should pin down false to true, true to true and true to false, counting both events: three PropertyChanged, two SelectedStatusChanged. It should also check that the sender is the row, that the property name is "IsSelected", and that PropertyChanged comes first.

@@ -41,15 +41,23 @@
         }
 
         /// <summary>
-        /// These setters notify on every assignment, even when the new value equals the old one.
+        /// These setters raise PropertyChanged on every assignment, even when the new value equals
+        /// the old one. IsSelected also raises SelectedStatusChanged, but only when its value
+        /// really changes.
         /// </summary>
         public bool IsSelected
         {
             get { return _active; }
             set
             {
+                // Compare before storing, afterwards the old value is gone.
+                bool statusChanged = _active != value;
                 _active = value;
                 OnPropertyChanged("IsSelected");
+                if (statusChanged)
+                {
+                    OnSelectedStatusChanged();
+                }
             }
         }
         public List<CategoryViewModel> Categories
@@ -167,7 +175,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises SelectedStatusChanged. The arguments carry the property name "IsSelected";
+        /// handlers read the current value from the sender.
+        /// </summary>
+        protected virtual void OnSelectedStatusChanged()
+        {
+            SelectedStatusChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when IsSelected takes a different value. Assigning the value
+        /// it already has does not raise this event.
+        /// </summary>
         public event PropertyChangedEventHandler SelectedStatusChanged;
     }
 }
